Let callers of the mensuration task measure a whole series in one call. Today every operation takes one geometry or one pair, so the legs of a path, or many footprints, need a hand-written loop. In such a loop a bad geometry shows up only after earlier requests have gone out, and settings changed midway give mixed results.

Support point locations, distances and angles between consecutive points, and areas and centroids of polygons or envelopes. Check all input before the first request, and return results in input order. Existing calls must behave as now. Height operations stay single.

Each public operation here follows one shape. It copies the caller's parameters into a MensurationParameters, picks the 2D or 3D operation (a fixed one for heights), and hands one geometry, or two, to MensurationAsync. That method validates, builds a dictionary of request parameters, sends it to the measure endpoint and parses the answer. Nothing accepts more than one measurement, so a caller with forty building footprints writes the loop, keeps the results in order and decides what to do when something fails.

The loop is easy to write, but not easy to write well from outside. Validation sits inside MensurationAsync and runs per call, so a loop learns about a null polygon only when it reaches it. Take three polygons P1, null, P3. Under the present lines a loop over AreaAndPerimeterAsync sends the request for P1, then gets an ArgumentNullException for the second. One request is spent on work the caller will probably throw away. What I want is the same ArgumentNullException with zero requests sent.

The second weakness is drift. AutoNormalize is read in every call, so code that flips the property while a loop is awaiting gets some geometries normalized and others not. The parameters object is likewise copied afresh each time, so changing Use3D halfway yields 2D and 3D results in one list. A series ought to be one measurement job with one set of settings, and only the task itself can guarantee that.

The path case deserves its own form rather than a plain list of pairs. Someone measuring a route has points A, B and C and wants A to B and B to C. Take A at 0,0, B at 3,4 and C at 3,10, with Use3D false. Today that is two DistanceAndAngleAsync calls in which B is typed twice. With the new DistancesAndAnglesAsync it is one call with three points, two DistanceAndAngle requests and two results, the first leg first. In general n points give n minus one legs.

To support this I separate preparing a request from sending it. MensurationAsync keeps its name, signature and order of work: validate, build the dictionary, then send. Everything from the dictionary fallback onward, including the token, the forced JSON format, the client and the result switch, moves under a private SendMeasureAsync that takes the dictionary and the operation. The switch then reads that operation argument instead of the parameters object, which is the same value for every existing caller.

The series method does its work in two phases. First it copies the sequence to a list, reads AutoNormalize once, validates every item and builds every dictionary. Only then does it start sending. No await occurs in the first phase, so all of it happens before the caller gets the task back. A geometry, unit or flag that the caller alters afterwards can no longer affect what goes out, because the requests are already text.

I considered having the series simply call MensurationAsync in a loop. It would be shorter, but it would keep both faults: late validation and a flag read per item. I also considered starting all requests together with Task.WhenAll. That is faster on a willing server, but a list of several hundred polygons would become a burst of several hundred requests, and a failure on the first would not hold back the others. Sending one after another is predictable, and a failure or cancellation stops the rest.

Null points in a path need care. Single-geometry operations legitimately pass null as the second geometry, so the shared validation has to tolerate that, and a null final point would otherwise slip through as the end of the last leg. I therefore validate each item in the first-geometry position, with its predecessor as the second one when the series is a path. Every point is then checked for null exactly where the method throws, and neighbours still go through the pair check.

With A, B and null as input, a hand-written loop sends A to B, and its second call passes null as point2, which probably goes out as an incomplete request. The new method throws ArgumentNullException on the third item before anything is sent. A null sequence gives the same exception type. All of these surface through the returned task, as they do for the single operations, since the series method is async too.

Short input needs a defined answer. An empty list yields an empty result and no request. A path with a single point also has no legs, so it yields an empty result as well, and I state that in its documentation. Throwing there would force callers who build a path interactively to special-case the first click.

Cancellation is checked before each request, and the token is also passed to the HTTP call, so a series stops between items as well as during one. Results already received are not returned when the series fails or is cancelled. A caller who wants partial results can keep using the single operations. The task's Token property, by contrast, is still read at each send, so a value renewed during a long series reaches the remaining requests.

On naming and shape, I give the series methods plural names rather than overloading the existing ones. An overload of PointAsync taking a sequence would make a call with a literal null ambiguous and stop code that compiles today. The cancellation token is an optional argument, so each operation needs one method instead of a forwarding pair. Polygons and envelopes get separate overloads of the same name, matching the single operations, which keeps points out of area measurements at compile time. Heights stay as they are: they take two of a base, a top and a top shadow point, and a flat list cannot express that clearly.

Some comments stop being accurate and have to follow. The one in the AutoNormalize setter says the flag is read on each request, while a series reads it once per call. The one beside the HTTP client says a client is made per call, while a series makes one per request. The validation comment speaks only of a first geometry, so it should mention the items of a series too.

Tests with a fake message handler should pin a few things. Three points produce two requests in leg order and two results, and Use3D true selects the 3D operation for all of them. A null in the middle or at the end of a path produces the exception and no request. Flipping AutoNormalize after the call returns leaves later requests of that series unaffected. Cancelling after the first response sends no second request. One existing single operation should also be checked to send the same parameters as before, since its sending half now runs through the shared method.

@@ -31,8 +31,8 @@
       get { return _autoNormalize; }
       set
       {
-        // Setting the current value again returns early; the flag is read on each request, so a
-        // change applies to later calls only.
+        // Setting the current value again returns early; the flag is read once per call, before
+        // any request is sent, so a change applies to later calls only, even during a series.
         if (_autoNormalize == value) return;
         _autoNormalize = value;
       }
@@ -68,6 +68,22 @@
     }
 
     /// <summary>
+    /// Computes the location of each input point. The points are measured one after another.
+    /// </summary>
+    /// <param name="points">The points to measure.</param>
+    /// <param name="parameters">Parameters controlling input and computation, shared by all points.</param>
+    /// <param name="cancellationToken">Token that will be observed for cancellation requests.</param>
+    /// <returns>One result per point, in input order.</returns>
+    public Task<IReadOnlyList<MensurationPointResult>> PointsAsync(IEnumerable<MapPoint> points, MensurationPointParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var mensurationParams = new MensurationParameters(parameters);
+      mensurationParams.MensurationOperation = ((parameters != null) && parameters.Use3D) ?
+        MensurationOperation.Point3D : MensurationOperation.Point;
+
+      return MensurationSeriesAsync<MensurationPointResult>(points, false, mensurationParams, cancellationToken);
+    }
+
+    /// <summary>
     /// Computes the distance and angle between two points.
     /// </summary>
     /// <param name="point1">The start point.</param>
@@ -94,6 +110,23 @@
         MensurationOperation.DistanceAndAngle3D : MensurationOperation.DistanceAndAngle;
 
       return MensurationAsync<MensurationLengthResult>(point1, point2, mensurationParams, cancellationToken);
+    }
+
+    /// <summary>
+    /// Computes the distance and angle of each leg of a path, where a leg joins two consecutive
+    /// points. The legs are measured one after another.
+    /// </summary>
+    /// <param name="points">The points of the path, in order.</param>
+    /// <param name="parameters">Parameters controlling input and computation, shared by all legs.</param>
+    /// <param name="cancellationToken">Token that will be observed for cancellation requests.</param>
+    /// <returns>One result per leg, in path order; empty if the path has fewer than two points.</returns>
+    public Task<IReadOnlyList<MensurationLengthResult>> DistancesAndAnglesAsync(IEnumerable<MapPoint> points, MensurationLengthParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var mensurationParams = new MensurationParameters(parameters);
+      mensurationParams.MensurationOperation = ((parameters != null) && parameters.Use3D) ?
+        MensurationOperation.DistanceAndAngle3D : MensurationOperation.DistanceAndAngle;
+
+      return MensurationSeriesAsync<MensurationLengthResult>(points, true, mensurationParams, cancellationToken);
     }
 
     /// <summary>
@@ -199,6 +232,22 @@
     }
 
     /// <summary>
+    /// Computes area and perimeter for each input polygon. The polygons are measured one after another.
+    /// </summary>
+    /// <param name="surfaceAreas">The polygons to measure.</param>
+    /// <param name="parameters">Parameters controlling input and computation, shared by all polygons.</param>
+    /// <param name="cancellationToken">Token that will be observed for cancellation requests.</param>
+    /// <returns>One result per polygon, in input order.</returns>
+    public Task<IReadOnlyList<MensurationAreaResult>> AreasAndPerimetersAsync(IEnumerable<Polygon> surfaceAreas, MensurationAreaParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var mensurationParams = new MensurationParameters(parameters);
+      mensurationParams.MensurationOperation = ((parameters != null) && parameters.Use3D) ?
+        MensurationOperation.AreaAndPerimeter3D : MensurationOperation.AreaAndPerimeter;
+
+      return MensurationSeriesAsync<MensurationAreaResult>(surfaceAreas, false, mensurationParams, cancellationToken);
+    }
+
+    /// <summary>
     /// Computes area and perimeter for the input envelope.
     /// </summary>
     /// <param name="surfaceArea">The envelope to measure.</param>
@@ -226,6 +275,22 @@
     }
 
     /// <summary>
+    /// Computes area and perimeter for each input envelope. The envelopes are measured one after another.
+    /// </summary>
+    /// <param name="surfaceAreas">The envelopes to measure.</param>
+    /// <param name="parameters">Parameters controlling input and computation, shared by all envelopes.</param>
+    /// <param name="cancellationToken">Token that will be observed for cancellation requests.</param>
+    /// <returns>One result per envelope, in input order.</returns>
+    public Task<IReadOnlyList<MensurationAreaResult>> AreasAndPerimetersAsync(IEnumerable<Envelope> surfaceAreas, MensurationAreaParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var mensurationParams = new MensurationParameters(parameters);
+      mensurationParams.MensurationOperation = ((parameters != null) && parameters.Use3D) ?
+        MensurationOperation.AreaAndPerimeter3D : MensurationOperation.AreaAndPerimeter;
+
+      return MensurationSeriesAsync<MensurationAreaResult>(surfaceAreas, false, mensurationParams, cancellationToken);
+    }
+
+    /// <summary>
     /// Computes centroid for the input polygon.
     /// </summary>
     /// <param name="surfaceArea">The polygon for which to find the centroid.</param>
@@ -253,6 +318,22 @@
     }
 
     /// <summary>
+    /// Computes centroid for each input polygon. The polygons are measured one after another.
+    /// </summary>
+    /// <param name="surfaceAreas">The polygons for which to find the centroids.</param>
+    /// <param name="parameters">Parameters controlling input and computation, shared by all polygons.</param>
+    /// <param name="cancellationToken">Token that will be observed for cancellation requests.</param>
+    /// <returns>One result per polygon, in input order.</returns>
+    public Task<IReadOnlyList<MensurationPointResult>> CentroidsAsync(IEnumerable<Polygon> surfaceAreas, MensurationPointParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var mensurationParams = new MensurationParameters(parameters);
+      mensurationParams.MensurationOperation = ((parameters != null) && parameters.Use3D) ?
+        MensurationOperation.Centroid3D : MensurationOperation.Centroid;
+
+      return MensurationSeriesAsync<MensurationPointResult>(surfaceAreas, false, mensurationParams, cancellationToken);
+    }
+
+    /// <summary>
     /// Computes centroid for the input envelope.
     /// </summary>
     /// <param name="surfaceArea">The envelope for which to find the centroid.</param>
@@ -277,6 +358,22 @@
         MensurationOperation.Centroid3D : MensurationOperation.Centroid;
 
       return MensurationAsync<MensurationPointResult>(surfaceArea, null, mensurationParams, cancellationToken);
+    }
+
+    /// <summary>
+    /// Computes centroid for each input envelope. The envelopes are measured one after another.
+    /// </summary>
+    /// <param name="surfaceAreas">The envelopes for which to find the centroids.</param>
+    /// <param name="parameters">Parameters controlling input and computation, shared by all envelopes.</param>
+    /// <param name="cancellationToken">Token that will be observed for cancellation requests.</param>
+    /// <returns>One result per envelope, in input order.</returns>
+    public Task<IReadOnlyList<MensurationPointResult>> CentroidsAsync(IEnumerable<Envelope> surfaceAreas, MensurationPointParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      var mensurationParams = new MensurationParameters(parameters);
+      mensurationParams.MensurationOperation = ((parameters != null) && parameters.Use3D) ?
+        MensurationOperation.Centroid3D : MensurationOperation.Centroid;
+
+      return MensurationSeriesAsync<MensurationPointResult>(surfaceAreas, false, mensurationParams, cancellationToken);
     }
 
     internal async Task<T> MensurationAsync<T>(Esri.ArcGISRuntime.Geometry.Geometry fromGeometry, Esri.ArcGISRuntime.Geometry.Geometry toGeometry, MensurationParameters parameters, CancellationToken cancellationToken) where T: MensurationResultBase
@@ -286,6 +383,51 @@
       ValidateServiceRequirements(fromGeometry, toGeometry, parameters);
 
       var parameterDict = GetParameters(fromGeometry, toGeometry, parameters, AutoNormalize);
+      return await SendMeasureAsync<T>(parameterDict, parameters.MensurationOperation, cancellationToken);
+    }
+
+    /// <summary>
+    /// Measures each geometry on its own or, when <paramref name="pairNeighbors"/> is true, each
+    /// pair of consecutive geometries.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> MensurationSeriesAsync<T>(IEnumerable<Esri.ArcGISRuntime.Geometry.Geometry> geometries, bool pairNeighbors, MensurationParameters parameters, CancellationToken cancellationToken) where T: MensurationResultBase
+    {
+      if (geometries == null)
+        throw new ArgumentNullException();
+
+      var items = geometries.ToList();
+      var autoNormalize = AutoNormalize;
+
+      // Each item is passed as the first geometry, so a null is found anywhere in the series,
+      // including the end point of the last pair.
+      for (int i = 0; i < items.Count; i++)
+        ValidateServiceRequirements(items[i], (pairNeighbors && i > 0) ? items[i - 1] : null, parameters);
+
+      // All requests are built before the first one is sent, so the whole series uses the same
+      // settings and bad input costs no network call.
+      var requests = new List<Dictionary<string, string>>();
+      if (pairNeighbors)
+      {
+        for (int i = 1; i < items.Count; i++)
+          requests.Add(GetParameters(items[i - 1], items[i], parameters, autoNormalize));
+      }
+      else
+      {
+        foreach (var item in items)
+          requests.Add(GetParameters(item, null, parameters, autoNormalize));
+      }
+
+      var results = new List<T>(requests.Count);
+      foreach (var request in requests)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        results.Add(await SendMeasureAsync<T>(request, parameters.MensurationOperation, cancellationToken));
+      }
+      return results;
+    }
+
+    private async Task<T> SendMeasureAsync<T>(Dictionary<string, string> parameterDict, MensurationOperation operation, CancellationToken cancellationToken) where T: MensurationResultBase
+    {
       // The dictionary is filled after this step, so it must exist even if no parameters were
       // built.
       if (parameterDict == null)
@@ -297,14 +439,14 @@
       // the result parsers read JSON.
       parameterDict["f"] = "json";
 
-      // A new client is made for each call, using the task's message handler.
+      // A new client is made for each request, using the task's message handler.
       var httpClient = new ArcGISHttpClient(HttpMessageHandler);
       var jsonResult = await httpClient.GetStringAsync(
         string.Format("{0}/measure", ServiceUri.AbsoluteUri), parameterDict, cancellationToken);
 
       // The operation chosen by the public overload decides which result type is parsed; if it
       // does not match T, the "as" cast yields null rather than throwing.
-      switch (parameters.MensurationOperation)
+      switch (operation)
       {
         case MensurationOperation.Centroid:
         case MensurationOperation.Centroid3D:
@@ -333,8 +475,8 @@
 
     private void ValidateServiceRequirements(Esri.ArcGISRuntime.Geometry.Geometry fromGeometry, Esri.ArcGISRuntime.Geometry.Geometry toGeometry, MensurationParameters parameters)
     {
-      // Every public overload passes its first geometry here, so a null point, polygon or envelope
-      // always fails with this exception.
+      // Every single operation passes its first geometry here and a series passes each of its
+      // items, so a null point, polygon or envelope there always fails with this exception.
       if (fromGeometry == null)
         throw new ArgumentNullException();
 
